Music has its own volume setting, but sound effects do not. Every effect plays at the volume passed to it, or at full volume by default, so a settings screen can only switch effects on or off. I want one overall effects volume that scales every effect relative to its own volume, applies to effects already playing, and leaves today's behaviour unchanged until it is set.

The manager already treats music and effects differently. Music has `SetVolumeMusic`, which stores `m_VolumeMusic` and applies it to the current source. Effects have only `MuteSFX`. In `PlayEffect`, each effect's source volume is taken straight from `maxVol`, with `float.MaxValue` meaning 1f. Nothing scales that value afterwards, so the game cannot turn effects down relative to the music. For example, it cannot quiet the coin pick-ups while keeping the soundtrack at its 0.25 setting. The only choice it has is to mute them.

I want a global effects volume stored next to the effect lists, starting at 1f so nothing changes until someone sets it. `PlayEffect` will work out the effect's own base volume exactly as it does now and multiply that by the global value. The base volume also goes into the `SfxEntry`, so a later change of the global value can rescale effects that are already playing without losing each effect's own level.

The other approach the code suggests is to copy `SetVolumeMusic` and write the new value straight onto every source. That would flatten every effect to the same level and drop the `maxVol` a caller asked for. One caller already passes `float.MaxValue` explicitly, and others could pass real volumes. Keeping the base volume per entry avoids that problem. The public call mirrors the music one in name and shape, `SetVolumeSFX(float volume)`, because callers will have to use it by that name. Like `MuteSFX`, it walks `m_Sfx` and skips entries whose source has been destroyed along with its object.

Some edge cases need care. Idle sources taken from `m_IdleSources` get their volume set again on every play, so a recycled source never keeps an old scale. Effects started with a delay are already in `m_Sfx` before they sound, so they are rescaled too. Effects on other objects, added through the `GameObject` overload, are covered the same way. I do not clamp the value. `SetVolumeMusic` does not clamp either, and `AudioSource.volume` limits itself. Existing calls such as `PlaySFX(SoundModel.Instance.CoinsPick)` keep their signature and result, and muting still works through `mute` independently of volume.

Two examples show the effect. With the defaults, `PlaySFX(clip)` gives a source volume of 1f today, and it still gives 1f because the global value starts at 1. After `SetVolumeSFX(0.4f)`, the same call gives 1f × 0.4 = 0.4, and a call with `maxVol` 0.5 gives 0.2 where today it gives 0.5. If the global value changes to 0.8 while that second effect is still playing, its source becomes 0.5 × 0.8 = 0.4. A test should pin down all of these: the default stays unchanged, the product applies to new effects, playing effects are rescaled from their stored base volume, and a source returned to the idle pool takes the current scale when it is reused.

@@ -35,10 +35,12 @@
         public AudioSource Source;
         public GameObject Owner;
         public Action OnEnd;
+        public float BaseVolume;
     }
 
     private readonly List<SfxEntry> m_Sfx = new List<SfxEntry>();
     private readonly List<AudioSource> m_IdleSources = new List<AudioSource>();
+    private float m_VolumeSFX = 1f;
 
     private AudioSource m_Music;
     private AudioSource m_FadingMusic;
@@ -206,14 +208,29 @@
 
         source.clip = clip;
         source.loop = looping;
-        source.volume = maxVol == float.MaxValue ? 1f : maxVol;
+        float baseVolume = maxVol == float.MaxValue ? 1f : maxVol;
+        source.volume = baseVolume * m_VolumeSFX;
         source.priority = prio == float.MaxValue ? 128 : (int)prio;
         source.mute = m_MutedSFX;
         if (delay > 0) source.PlayDelayed(delay);
         else source.Play();
 
-        m_Sfx.Add(new SfxEntry { Source = source, Owner = owner, OnEnd = runOnEndFunction });
+        m_Sfx.Add(new SfxEntry { Source = source, Owner = owner, OnEnd = runOnEndFunction, BaseVolume = baseVolume });
         return source;
+    }
+
+    /// <summary>
+    /// Scales the volume of every effect, those playing and those to come, by the given value
+    /// (1 keeps each effect at its own volume).
+    /// </summary>
+    public static void SetVolumeSFX(float volume)
+    {
+        var instance = Instance;
+        instance.m_VolumeSFX = volume;
+        foreach (var entry in instance.m_Sfx)
+        {
+            if (entry.Source != null) entry.Source.volume = entry.BaseVolume * volume;
+        }
     }
 
     /// <summary>
